Position and seeking in the buffered stream wrapper go wrong once reading is mixed with other operations. Writing or flushing after a read can leave Position off by the bytes already read. Seeking after a read followed by a write can serve old buffered bytes instead of what the stream holds. Shortening the stream can do the same, and a wrapper over an already advanced stream starts at position 0. We want Position and later reads to match the underlying stream in all these cases. Seeks inside data already buffered, including back to its first byte, should not touch the underlying stream.

The wrapper keeps one buffer for both directions, and everything depends on three cursors and a base agreeing with each other. While read data is held, index 0 of the buffer belongs to bufferBasePosition and the inner stream sits readLen bytes further on. While writes are pending, the same array holds different bytes and the read cursors should be zero. The present code does not keep these two states apart, and that is the common cause of what I want to fix.

The clearest fault is in DiscardReadBuffer. It seeks the inner stream back over the unread bytes and then sets readPos and readLen to 0, but it never moves bufferBasePosition. Position is the base plus the cursors, so clearing readPos without advancing the base loses the bytes the caller has already consumed.

Take a buffer of 64 with base 0, readPos 30 and readLen 64, then write 10 bytes. Write sees unread data and calls DiscardReadBuffer, which seeks the inner stream back by 34 to 30. The base is still 0, so with 10 bytes pending Position says 10, although those bytes will land at 30 to 39. If the base takes over readPos before it is cleared, it becomes 30 and Position says 40.

The second fault is the opposite omission. Write and WriteByte call DiscardReadBuffer only when readPos is less than readLen. If the caller has consumed the whole buffer, both cursors stay at 64 while the array starts to fill with pending writes. Position looks right for a while, because 0 + 64 + 10 is 74. Once the pending bytes go out, the base advances past them to 74 while readPos is still 64, and Position reports 138.

The stale readLen does more harm than the wrong number. With base 74 and readLen 64, the Position setter believes that 74 up to 137 is buffered read data. Setting Position to 100 therefore only sets readPos to 26, and the next read hands back whatever lies at index 26 of the array, which has nothing to do with byte 100 of the stream. Seek has the same weakness. With the inner stream at 74, a seek to 70 passes its range test because 10 is below 70, and it keeps the four bytes at indexes 60 to 63 as if they were the bytes just written at 70 to 73.

So both write paths should drop the read state unconditionally before the first pending byte. DiscardReadBuffer already skips its inner seek when readPos equals readLen, so the consumed case costs only a few assignments. It also means a stream that cannot seek can still be written to after its buffer has been fully read. With unread bytes left, it still attempts the rewind, as it does today.

I could patch the range test in Seek on its own, but that leaves two separate definitions of what is buffered. The setter uses an inclusive lower bound, while Seek uses a strict one worked out from the inner position. With base 0, readPos 30 and readLen 64, seeking to 0 compares 0 with 0, fails, and throws away data that still covers the target, whereas setting Position to 0 keeps it. One shared test, from the base inclusive to the base plus readLen exclusive, is easier to reason about and gives both entry points the same answer.

Seek is also roundabout when it does keep data. For a target of 10 in that same state it seeks the inner stream to 10, copies 54 bytes to the front of the buffer, and seeks forward again to 64. The inner stream ends up exactly where it started, and the ten bytes before the target are lost to any later backward seek. Resolving the target first and only setting readPos to 10 gives the caller the same result, leaves the inner stream at 64, and keeps the whole window.

Resolving the target needs care for each origin. From the beginning it is the offset itself, from the current place it is Position plus the offset, and from the end it is the inner length plus the offset. I only want to work this out while read data is held, so an empty buffer never causes an extra length query. An unknown origin should resolve to a value that can never be buffered, so the inner stream still gets the call and raises its own complaint.

When the target is outside the window, the inner stream should receive the offset and origin much as it does now, with a relative offset reduced by the unread bytes, because the inner stream is ahead by that amount. Passing the original origin along, instead of turning everything into an absolute seek, keeps its handling of bad offsets as it is. The cursors should be cleared only after the inner seek succeeds, so a refused seek leaves the buffered data usable. The setter clears them first today, and sharing the step puts that right too.

SetLength needs the same discipline. Suppose all 64 bytes of a 64-byte stream have been read and the length is then set to 20. The guard sees nothing unread, so the window stays at 0 to 63, and setting Position to 40 exposes 24 bytes that no longer exist. Dropping the read state every time removes that window. Taking the base from the inner stream after the length change also covers streams that pull their own position back to the new end, as a MemoryStream does, so Position then reports 20.

The constructor leaves the base at 0 whatever position the inner stream has. Wrapping a stream that stands at 100 therefore reports 0, and a single WriteByte makes it 1 instead of 101. Starting from the inner position is right, but only if the stream can seek, because asking a forward-only stream for its position generally throws and construction must go on working for those. They keep starting from 0.

One effect is worth knowing for code that also works on the inner stream directly. After a seek back to the first buffered byte, the inner stream now stays ahead of the logical position instead of being moved there. That is already the case for other targets inside the window, and the Position setter already treats the first byte this way, so I see it as bringing Seek into line. Code that needs the two aligned probably flushes first, and that is worth checking.

Tests should compare the wrapper with a plain MemoryStream given the same operations, since the two must agree on Position and on every byte returned. The cases that matter are a write after a partial read, a write after a fully consumed buffer followed by a seek both behind and ahead, SetLength below buffered data, and a wrapper built over an advanced stream. A counting inner stream should also confirm that seeks to the first, a middle and the last buffered byte cause no inner seek, and that one to the position just past the last does. A rejected negative seek should leave the next read unaffected.

@@ -62,16 +62,8 @@
           FlushWrite();
         // A target inside the buffered read data only moves readPos. For example, with base 100
         // and readLen 50, setting 120 gives readPos 20 and leaves the inner stream alone.
-        if (bufferBasePosition <= value && value < bufferBasePosition + (long) readLen)
-        {
-          readPos = (int) (value - bufferBasePosition);
-        }
-        else
-        {
-          readPos = 0;
-          readLen = 0;
-          bufferBasePosition = stream.Seek(value, System.IO.SeekOrigin.Begin);
-        }
+        if (!TryMoveWithinReadBuffer(value))
+          MoveInnerStream(value, System.IO.SeekOrigin.Begin);
       }
     }
 
@@ -99,6 +91,10 @@
       // first use.
       if (!this.stream.CanRead && !this.stream.CanWrite)
         throw new System.ArgumentException(WelriTec.BookmarkStart.b("", 4), WelriTec.BookmarkStart.b("", 4));
+      // The inner stream may already be advanced, so the logical position starts where it stands.
+      // A stream that cannot seek has no position to ask for and starts at 0.
+      if (this.stream.CanSeek)
+        bufferBasePosition = this.stream.Position;
     }
 
     public override int Read(byte[] array, int offset, int count)
@@ -194,8 +190,9 @@
         // the write lands at the logical position.
         if (!stream.CanWrite)
           throw new System.ArgumentException(WelriTec.BookmarkStart.b("", 8));
-        if (readPos < readLen)
-          DiscardReadBuffer();
+        // Fully returned read data is dropped as well, because the buffer is about to hold pending
+        // bytes and must no longer pass for a copy of the inner stream.
+        DiscardReadBuffer();
       }
       if (writePos > 0)
       {
@@ -242,8 +239,8 @@
       {
         if (!stream.CanWrite)
           throw new System.ArgumentException(WelriTec.BookmarkStart.b("", 9));
-        if (readPos < readLen)
-          DiscardReadBuffer();
+        // As in Write, read data goes before the first pending byte, even if all of it was returned.
+        DiscardReadBuffer();
         if (buffer == null)
           buffer = new byte[bufferSize];
       }
@@ -261,47 +258,20 @@
         throw new System.ArgumentException(WelriTec.BookmarkStart.b("", 7));
       if (writePos > 0)
         FlushWrite();
-      else if (origin == System.IO.SeekOrigin.Current)
-        offset -= (long) (readLen - readPos);
-      // Logical position before the seek.
-      long num1 = stream.Position + (long) (readPos - readLen);
-      long newPosition = stream.Seek(offset, origin);
       if (readLen > 0)
       {
-        // Seeking to the same place keeps the unread bytes: they are moved to the front and the
-        // inner stream is moved past them again.
-        if (num1 == newPosition)
-        {
-          if (readPos > 0)
-          {
-            System.Buffer.BlockCopy((System.Array) buffer, readPos, (System.Array) buffer, 0, readLen - readPos);
-            readLen -= readPos;
-            readPos = 0;
-          }
-          if (readLen > 0)
-            stream.Seek((long) readLen, System.IO.SeekOrigin.Current);
-        }
-        else if (num1 - (long) readPos < newPosition && newPosition < num1 + (long) readLen - (long) readPos)
-        {
-          // The target lies within the buffered bytes, so data from there on is kept. For example,
-          // with num1 1000, readPos 30, readLen 100 and target 1010, copying starts at index 40,
-          // readLen becomes 60, and the inner stream ends at 1070.
-          int num2 = (int) (newPosition - num1);
-          System.Buffer.BlockCopy((System.Array) buffer, readPos + num2, (System.Array) buffer, 0, readLen - (readPos + num2));
-          readLen -= readPos + num2;
-          readPos = 0;
-          if (readLen > 0)
-            stream.Seek((long) readLen, System.IO.SeekOrigin.Current);
-        }
-        else
-        {
-          // A target outside the buffered range discards the read data.
-          readPos = 0;
-          readLen = 0;
-        }
-      }
-      bufferBasePosition = newPosition;
-      return newPosition;
+        // A target among the buffered bytes, before or after readPos, only moves readPos. For
+        // example, with base 1000, readPos 30, readLen 100 and target 1010, readPos becomes 10 and
+        // the inner stream stays at 1100.
+        long target = ResolveSeekTarget(offset, origin);
+        if (TryMoveWithinReadBuffer(target))
+          return target;
+        // The inner stream is ahead of the logical position by the unread bytes, so a relative
+        // offset is reduced by that amount.
+        if (origin == System.IO.SeekOrigin.Current)
+          offset -= (long) (readLen - readPos);
+      }
+      return MoveInnerStream(offset, origin);
     }
 
     public override void Close()
@@ -335,8 +305,48 @@
       // inner stream back by 70.
       if (readPos - readLen != 0)
         stream.Seek((long) (readPos - readLen), System.IO.SeekOrigin.Current);
+      // Position is the base plus readPos and writePos, so the base takes over the bytes already
+      // returned before readPos is cleared.
+      bufferBasePosition += (long) readPos;
       readPos = 0;
       readLen = 0;
+    }
+
+    private long ResolveSeekTarget(long offset, System.IO.SeekOrigin origin)
+    {
+      switch (origin)
+      {
+        case System.IO.SeekOrigin.Begin:
+          return offset;
+        case System.IO.SeekOrigin.Current:
+          return Position + offset;
+        case System.IO.SeekOrigin.End:
+          return stream.Length + offset;
+        default:
+          // Never a buffered position, so the inner stream gets to reject the origin itself.
+          return -1L;
+      }
+    }
+
+    private bool TryMoveWithinReadBuffer(long target)
+    {
+      // The buffered range runs from the base up to, but not including, the base plus readLen. It
+      // is empty when no read data is held.
+      if (target < bufferBasePosition || target >= bufferBasePosition + (long) readLen)
+        return false;
+      readPos = (int) (target - bufferBasePosition);
+      return true;
+    }
+
+    private long MoveInnerStream(long offset, System.IO.SeekOrigin origin)
+    {
+      // The read data is given up only after the inner seek has succeeded, so a rejected seek
+      // leaves the buffer usable.
+      long newPosition = stream.Seek(offset, origin);
+      readPos = 0;
+      readLen = 0;
+      bufferBasePosition = newPosition;
+      return newPosition;
     }
 
     private void FlushWrite()
@@ -363,8 +373,10 @@
       // length changes.
       if (writePos != 0)
         FlushWrite();
-      else if (readPos < readLen)
+      else
         DiscardReadBuffer();
       stream.SetLength(value);
+      // Shortening may pull the inner stream back to its new end, and Position follows it there.
+      bufferBasePosition = stream.Position;
     }
 }
